A thread that is already reading can hang for good if it starts a second, nested read. Once a writer has queued up in between, the nested read waits behind that writer, while the writer waits for the first read to end, so neither moves again. Code that reads through several layers can hit this without doing anything wrong. A thread that holds a read should be able to begin further reads even when writers are waiting, with each one ended separately. Threads that are not yet reading should still give way to waiting writers.

AllowReader has one answer for every thread that is not the current writer: it may read only when waitingWriters and activeWriters are both 0. That gives writers preference, which is sensible for a thread arriving from outside. It is wrong for a thread that is already inside a read. The comment in EndRead says that writers wait for the reader count to become 0, and activeReaders cannot reach 0 while the outer read is open. The nested read waits for the writer, the writer waits for the outer read, and the outer read cannot end because its thread is blocked in BeginRead.

With values: thread A calls BeginRead, so activeReaders is 1. Thread B asks to write and queues, so waitingWriters is 1 and activeWriters is 0. A calls BeginRead again. It is not currentWriterThread, so the present expression is false because waitingWriters is not 0, and A goes on waiting. Nothing A could do later will wake B, since A never leaves the call. Without a queued writer the same nesting succeeds, which makes the fault a matter of timing and hard to spot in the calling code.

The cause is that activeReaders is only a total. It says how many reads are open, not whose they are, so AllowReader cannot tell a newcomer from a thread continuing its work. Dropping the waitingWriters check altogether would cure the hang, but then a steady stream of new readers could keep writers out indefinitely. I want to keep the preference and exempt only threads that hold a read, so I need a record of which threads those are. A dictionary from Thread to a count of open reads does that, and every access to it falls inside the existing lock on this.

A count is needed rather than a plain set of threads. If A has two reads open and ends one, it is still reading, and a third nested read must still be let through. So BeginRead raises the count for the current thread, and EndRead lowers it, removing the entry when the last read of that thread ends. In the example the new condition sees activeWriters at 0 and finds A on record, so it is true; activeReaders becomes 2. Two calls to EndRead bring it back to 0, the existing PulseAll fires, and B can go ahead. A third thread C that calls BeginRead while B is queued has no entry and still gets false.

I keep activeWriters == 0 as a condition for everybody, on record or not. In correct use a thread holding a read should not meet another thread's active write anyway, but this way the record can only ever waive the place in the queue, never let a read overlap a foreign write. The branch for the writer's own thread stays as it is, so reads in the middle of a write still pass, and they are recorded like any other.

The awkward case is a read begun on one thread and ended on another. Today that works, because EndRead merely decrements a number, and I do not want it to start throwing. If the ending thread has no entry, nothing is looked up beyond that and the total still falls. The entry of the beginning thread would then linger, so EndRead clears the whole record whenever activeReaders is down to 0. Until then a leftover entry costs at most some writer preference. The clearing also avoids holding on to finished Thread objects.

There is a price: a reader that keeps nesting makes a queued writer wait longer. It is limited by the outer read, which the writer has to wait for in any case. Existing callers construct the class without arguments and use BeginRead, EndRead, BeginWrite and EndWrite; none of those signatures changes. I leave turning a read into a write alone, since two readers attempting it together would block each other, and that is a separate question.

A test should have A read, let B queue for writing until waitingWriters is 1, then have A read again and check that it returns within a time limit. It should also pin down that B enters only after the second EndRead, that a fresh thread C is still held back while B waits, and that ending a read from another thread leaves nothing on record once activeReaders is 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.Threading;
 
@@ -34,6 +35,12 @@
 		protected internal Thread currentWriterThread;
 
 		/// <summary>
+		/// Data field that holds the threads that are currently reading, each with the number
+		/// of reads it has begun and not yet ended.
+		/// </summary>
+		protected internal Dictionary<Thread, int> readerThreads = new Dictionary<Thread, int>();
+
+		/// <summary>
 		/// Method that determines whether a reader can proceed.  
 		/// </summary>
 		/// <returns>true if a reader can proceed, false otherwise.</returns>
@@ -51,8 +58,10 @@
 				}
 				else
 				{
-					// Allow if no writers
-					outValue = (waitingWriters == 0 && activeWriters == 0);
+					// Allow if no writers. A thread that is already reading does not queue behind the
+					// waiting writers, as they cannot proceed until that thread has finished reading.
+					outValue = (activeWriters == 0 &&
+						(waitingWriters == 0 || readerThreads.ContainsKey(Thread.CurrentThread)));
 				}
 			}
 
@@ -86,7 +95,10 @@
 
 
 		/// <summary>
-		/// Method to call the method BeginRead.
+		/// Method to call the method BeginRead. New readers give way to waiting writers, but a
+		/// thread that is already reading can begin nested reads while writers are waiting.
+		/// Each call has to be matched by its own call to EndRead, on the same thread if the
+		/// thread is to be recognised correctly.
 		/// </summary>
 		public virtual void BeginRead()
 		{
@@ -108,6 +120,11 @@
 				// we are hear because we are sure there is no writer writing.
 				// now we increment the reader count.
 				activeReaders++;
+
+				// remember the thread, so that waiting writers do not hold back its nested reads.
+				int openReads;
+				readerThreads.TryGetValue(Thread.CurrentThread, out openReads);
+				readerThreads[Thread.CurrentThread] = openReads + 1;
 			}
 		}
 
@@ -120,6 +137,26 @@
 			lock(this)
 			{
 				activeReaders--;
+
+				int openReads;
+				if (activeReaders <= 0)
+				{
+					// nobody is reading any more. This also drops the entry of a thread whose
+					// read was ended by another thread.
+					readerThreads.Clear();
+				}
+				else if (readerThreads.TryGetValue(Thread.CurrentThread, out openReads))
+				{
+					if (openReads > 1)
+					{
+						readerThreads[Thread.CurrentThread] = openReads - 1;
+					}
+					else
+					{
+						readerThreads.Remove(Thread.CurrentThread);
+					}
+				}
+
 				// notify all the writer threads that are waiting for reader count
 				// to become '0'. In case there are no writers it will pulse the reader..but that does'nt matter.
 				Monitor.PulseAll(this);
